When a text file is loaded into the tax value correction grid, one unreadable amount stops the import halfway. The lines already read stay in the grid unflagged, so a run can start on an incomplete list. A blank line counts as an unknown asset and blocks the run, and the same asset on two lines is not reported.

Read every line, ignore blank ones, and show which lines are wrong and why. If loading fails altogether, leave no partial list. After a run, also show which rows failed and why, while still allowing a retry.

RefreshFromFile treats the file as all or nothing, but it does not clean up when the answer is nothing. It clears the Asset table, then adds one row per line, and any exception goes to a single catch that only shows the message. Convert.ToDecimal sits inside that loop, so one mistyped amount ends the import. The rows added before it stay in the grid, and the lines after it are never looked at.

The more serious part is the order of the steps. The loop that sets ErrorText on rows with a negative Id runs only after all lines have been read. If an amount fails to parse, that loop is skipped, and even the unidentified assets read so far carry no mark. OnPerformAction blocks only on a non-empty ErrorText, so it accepts the partial grid as if it were clean.

Take a file with the lines "A-100;2500", "A-999;10", "A-101;12x" and "A-102;300", where only A-999 is unknown. Today the third line throws, the grid holds A-100 and A-999 without any mark, and A-102 is missing. A run can start on those two rows. With the new code the grid holds four rows. A-999 carries "Nem azonosított eszköz", A-101 carries "Hibás adózó érték: 12x", and the message begins with "Beolvasott sorok: 4, hibás sorok: 2". The run is refused until the file is corrected and loaded again.

I want each line to produce its own verdict, so I move the work for one line into CreateAssetRow and collect the problems there. A line can have two problems at once, such as an unknown asset and a bad amount, and both should be reported in one pass. Wrapping the old loop body in its own try and catch would be shorter, but it would report only the first problem of a line. It would also treat a lost database connection as a fault of every remaining line.

For the amount I use decimal.TryParse with its default style and the current culture, which accepts the same text as Convert.ToDecimal does for a string. A file that loads today therefore gives the same values. A line without a second field still leaves TaxValue unset, as now. A line such as "A-100;" has an empty second field, which throws today, so it becomes a flagged row.

A repeated asset needs a decision. Today the second line for an asset gets the same Id as the first. Either the table rejects the second row and the import stops, or both rows reach the run and are processed separately for the same date. Neither is what the user means. I keep a dictionary from asset id to the first line number and flag the later line with a reference to the earlier one. For "A-100;2500" on line 1 and "A-100;700" on line 2, the second row says that the asset already appears on line 1. That row does not receive the real Id, so it cannot collide with a key if the table has one.

Blank lines are a smaller case of the same problem. An empty line at the end of a file gives an empty voucher number, the lookup finds nothing, and the row is flagged, which blocks everything. I skip lines that are empty after Trim, but I keep counting them, so a reported number matches what a text editor shows. A line holding only delimiters counts as blank with the tab setting. With a semicolon it still becomes a row with an unknown asset.

The import error needs a place to live, and ErrorText alone is no longer enough. I also want to mark rows that fail during the run, and such a mark must not block a retry. So the import verdict goes into RowError on the data row, and the grid's ErrorText only displays it. The check in OnPerformAction reads RowError through DataBoundItem. This is probably also safer when the user sorts the grid, because a bound grid may rebuild its row objects while the data row keeps its error.

The run itself has the same silence. Its catch copies ex.Message into a local variable that nothing uses, and the final message gives only two counts. With fifty rows and three failures, the user cannot tell which three to look at. RecordFailure now puts the reason on the grid row and adds it to a list for the closing message. The existing sentence with the two counts stays as it is, and when nothing fails the message is exactly the present one.

One failure deserves its own wording. A row reaches UpdateNettoValue only after its movement branch has finished, so by then the movement is probably stored already. If the net value step throws, the plain database error would suggest that nothing was written. I set movementSaved just before the call and prefix the reason accordingly. Putting both writes in one transaction would be stronger, but it changes how the connections are used and is a separate matter. Whether a retry updates the stored movement depends on the movement id being in the grid, which should be checked.

I clear ErrorText when the loop reaches a row, not for all rows before the loop. If the user aborts a retry, the rows that were not reached keep the reason from the previous run, which is still true for them. Rows with an import error never get this far, because the check at the top returns before any row is processed.

An exception outside a single line's content, such as a failed lookup, still ends the import. In that case I empty the Asset table, because a half-read file is the state I want to rule out. The exception is a file that cannot be read at all. Then lines is still null, nothing has been cleared yet, and the earlier grid contents stay as they do today.

Long error lists would make the message box unusable, so both messages share AppendDetails, which lists at most ten entries and then states how many more there are. The grid marks still cover every row. In the import message the number is the line in the file, while in the run message it is the position in the grid. The voucher number stands beside it in both, so the row can be found either way. The accounting menu opens this form through its parameterless constructor and SafeShow, and neither is affected.

A test should load the four-line file above and expect four rows, two errors and a refused run. It should also cover a trailing blank line, a repeated asset, an empty second field, and eleven bad lines, where the message lists ten and mentions one more. For the run, a row whose net value step throws should carry the prefixed reason, count as failed, and not prevent a second run. A lookup that throws midway should leave the grid empty, and an unreadable path should leave it unchanged.

@@ -2,7 +2,8 @@
  * Loads asset rows for a chosen date into a grid and writes the edited tax value of each row back
  * as an asset movement, then recalculates the asset's net value. Refresh first checks the date and
  * the file choice. It then fills the Asset table either through a database query, optionally
- * limited to one asset file, or by parsing a delimited text file. The action run reads those grid
+ * limited to one asset file, or by parsing a delimited text file. Every non-blank line of that file
+ * becomes a row, and a faulty line carries its error on the row. The action run reads those grid
  * rows, so Refresh must happen first. Each row either updates the movement already found for that
  * date or inserts a new one. UpdateNettoValue then recomputes the net value on its own SQL
  * connection. The delimiter field and the DateEdit value are shared across all these steps.
@@ -10,6 +11,8 @@
 using Jalsanex.Base;
 using Jalsanex.Db;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
@@ -53,11 +56,11 @@
 				return;
 			}
 
-			// Only RefreshFromFile sets ErrorText, on rows whose asset could not be identified,
-			// and one such row blocks the whole run.
+			// One row with an import error blocks the whole run. ErrorText is not checked here,
+			// because it may also hold the failure of an earlier run, which can be retried.
 			foreach (DataGridViewRow row in Grid.Rows)
 			{
-				if (!string.IsNullOrEmpty(row.ErrorText))
+				if (!string.IsNullOrEmpty(GetImportError(row)))
 				{
 					CMessageBox.Warning(this, "A táblázat hibás sorokat tartalmaz, művelet nem folytatható");
 					return;
@@ -74,6 +77,7 @@
 			}
 
 			int success = 0, fail = 0;
+			List<string> failures = new List<string>();
 
             // Műveletben használt kapcsolat
             var connection = Connection;
@@ -89,8 +93,16 @@
 				{
 					continue;
 				}
+
+				// Tells whether only the net value is missing when the row fails.
+				bool movementSaved = false;
+
 				try
 				{
+					// The failure of an earlier run is dropped only when the row is processed
+					// again, so rows left out by an abort keep theirs.
+					row.ErrorText = string.Empty;
+
 					decimal taxValue = 0;
 					// A cell that is not a decimal, such as an empty one, is written as a tax
 					// value of 0.
@@ -141,9 +153,12 @@
 							// A row without an integer asset id is counted as failed, and the
 							// abort flag is not checked for it.
 							fail++;
+							RecordFailure(row, "Hiányzó eszközazonosító", failures);
 							continue;
 						}
 					}
+					movementSaved = true;
+
 					// Net value is recalculated for every row that gets here; the row counts
 					// as a success only once that is done.
 					UpdateNettoValue((int)row.Cells[idColumn.Index].Value, taxValue);
@@ -155,14 +170,19 @@
                 }
 				catch (Exception ex)
 				{
-					// The error is not shown; the row counts as failed and the loop goes on to the
+					// The row counts as failed and keeps the reason; the loop goes on to the
 					// next row.
 					string error = ex.Message;
+					if (movementSaved)
+					{
+						error = "A mozgás rögzítve, de a nettó érték nem frissült: " + error;
+					}
 					fail++;
+					RecordFailure(row, error, failures);
 				}
 			}
             waitBox.Stop();
-			CMessageBox.Warning(this, "Sikeres müvelet: " + success + ", sikertelen művelet: " + fail);
+			CMessageBox.Warning(this, AppendDetails("Sikeres müvelet: " + success + ", sikertelen művelet: " + fail, failures));
 		}
 
 		/// <summary>
@@ -306,63 +326,187 @@
 				return;
 			}
 
+			string[] lines = null;
+			int readCount = 0;
+			List<string> errors = new List<string>();
+
 			try
 			{
 				// Reads the whole file at once using the Windows-1250 code page.
-				string[] lines = File.ReadAllLines(this.TextFilePathEditEdit.Text, Encoding.GetEncoding(1250));
+				lines = File.ReadAllLines(this.TextFilePathEditEdit.Text, Encoding.GetEncoding(1250));
 
 				// Previous grid rows are discarded before the file rows are added.
 				taxAmortCorrectionDataSet.Asset.Rows.Clear();
 
-				foreach (string line in lines)
-				{
-					// The first field is the voucher number and the optional second field is the
-					// tax value; lines with extra fields keep only these two.
-					string[] items = line.Split(delimiter.ToCharArray());
-
-					TaxAmortCorrectionDataSet.AssetRow row = taxAmortCorrectionDataSet.Asset.NewAssetRow();
-
-					// Looks up the asset by voucher number; the name comes only from this lookup.
-					getAssetIdTableAdapter.Fill(taxAmortCorrectionDataSet.GetAssetId, items[0]);
-					
-					if (taxAmortCorrectionDataSet.GetAssetId.Rows.Count > 0)
-					{
-						row.Id = taxAmortCorrectionDataSet.GetAssetId[0].Id;
-						row.Name = taxAmortCorrectionDataSet.GetAssetId[0].Name;
-					}
+				// Maps each asset id to the number of the file line that names it first.
+				Dictionary<int, int> firstLineNumbers = new Dictionary<int, int>();
+
+				for (int i = 0; i < lines.Length; i++)
+				{
+					// Blank lines are skipped but still counted in the line numbers.
+					if (lines[i].Trim().Length == 0)
+					{
+						continue;
+					}
+
+					readCount++;
+					TaxAmortCorrectionDataSet.AssetRow row = CreateAssetRow(lines[i], i + 1, firstLineNumbers);
+					taxAmortCorrectionDataSet.Asset.AddAssetRow(row);
+
+					if (row.HasErrors)
+					{
+						errors.Add(FormatRowError(i + 1, row.VoucherNum, row.RowError));
+					}
+				}
+
+				MarkImportErrors();
+			}
+			catch (Exception ex)
+			{
+				// A half-read file must not stay in the grid, because it could be run. If the file
+				// itself could not be read, the previous rows are still there and are kept.
+				if (lines != null)
+				{
+					taxAmortCorrectionDataSet.Asset.Rows.Clear();
+				}
+				CMessageBox.Warning(this, ex);
+				return;
+			}
+
+			if (errors.Count > 0)
+			{
+				CMessageBox.Warning(this, AppendDetails("Beolvasott sorok: " + readCount + ", hibás sorok: " + errors.Count, errors));
+			}
+		}
+
+		/// <summary>
+		/// Eszköz sor létrehozása a szövegfájl egy sorából, a hibák a sor RowError értékébe kerülnek
+		/// </summary>
+		/// <param name="line">A fájl sora</param>
+		/// <param name="lineNumber">A sor száma a fájlban</param>
+		/// <param name="firstLineNumbers">Eszközönként az első előfordulás sorszáma</param>
+		private TaxAmortCorrectionDataSet.AssetRow CreateAssetRow(string line, int lineNumber, Dictionary<int, int> firstLineNumbers)
+		{
+			List<string> problems = new List<string>();
+
+			// The first field is the voucher number and the optional second field is the
+			// tax value; lines with extra fields keep only these two.
+			string[] items = line.Split(delimiter.ToCharArray());
+
+			TaxAmortCorrectionDataSet.AssetRow row = taxAmortCorrectionDataSet.Asset.NewAssetRow();
+			row.VoucherNum = items[0];
+
+			// Looks up the asset by voucher number; the name comes only from this lookup.
+			getAssetIdTableAdapter.Fill(taxAmortCorrectionDataSet.GetAssetId, items[0]);
+
+			if (taxAmortCorrectionDataSet.GetAssetId.Rows.Count == 0)
+			{
+				problems.Add("Nem azonosított eszköz");
+			}
+			else
+			{
+				int assetId = taxAmortCorrectionDataSet.GetAssetId[0].Id;
+				row.Name = taxAmortCorrectionDataSet.GetAssetId[0].Name;
+
+				if (firstLineNumbers.ContainsKey(assetId))
+				{
+					// The row keeps its generated Id, so the asset id stays unique in the table.
+					problems.Add("Az eszköz már szerepel a fájlban, sorszám: " + firstLineNumbers[assetId]);
+				}
+				else
+				{
+					firstLineNumbers.Add(assetId, lineNumber);
+					row.Id = assetId;
+
 					// Finds a movement for this asset on the chosen date; its id sends the row
 					// down the update path in OnPerformAction.
-					getAssetMovementIdTableAdapter.Fill(taxAmortCorrectionDataSet.GetAssetMovementId, row.Id, (DateTime)this.DateEdit.Value);
+					getAssetMovementIdTableAdapter.Fill(taxAmortCorrectionDataSet.GetAssetMovementId, assetId, (DateTime)this.DateEdit.Value);
 					if (taxAmortCorrectionDataSet.GetAssetMovementId.Rows.Count > 0)
 					{
 						row.AssetMovementId = taxAmortCorrectionDataSet.GetAssetMovementId[0].Id;
 					}
-					row.VoucherNum = items[0];
-
-					if (items.Length > 1)
-					{
-						// Convert.ToDecimal parses with the current culture; a parse failure
-						// aborts the whole import through the catch below.
-						row.TaxValue = Convert.ToDecimal(items[1]);
-					}
-
-					taxAmortCorrectionDataSet.Asset.AddAssetRow(row);
-				}
-
-				foreach (DataGridViewRow row in Grid.Rows)
-				{
-					// Rows with a negative Id are flagged, and the flag stops OnPerformAction.
-					if (!row.IsNewRow && (int)row.Cells[idColumn.Index].Value < 0)
-					{
-						row.ErrorText = "Nem azonosított eszköz";
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Any read or parse error is shown, and the rows added before it stay in the grid.
-				CMessageBox.Warning(this, ex);
-			}
+				}
+			}
+
+			if (items.Length > 1)
+			{
+				// Parses with the current culture.
+				decimal taxValue;
+				if (decimal.TryParse(items[1], out taxValue))
+				{
+					row.TaxValue = taxValue;
+				}
+				else
+				{
+					problems.Add("Hibás adózó érték: " + items[1]);
+				}
+			}
+
+			row.RowError = string.Join("; ", problems.ToArray());
+			return row;
+		}
+
+		/// <summary>
+		/// Beolvasási hibák megjelenítése a táblázat sorain
+		/// </summary>
+		private void MarkImportErrors()
+		{
+			foreach (DataGridViewRow row in Grid.Rows)
+			{
+				if (!row.IsNewRow)
+				{
+					row.ErrorText = GetImportError(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A táblázat sorához tartozó beolvasási hiba, hibátlan sornál üres
+		/// </summary>
+		private static string GetImportError(DataGridViewRow row)
+		{
+			DataRowView view = row.DataBoundItem as DataRowView;
+			return view == null ? string.Empty : view.Row.RowError;
+		}
+
+		/// <summary>
+		/// Sikertelen sor megjelölése és felvétele a hibák listájára
+		/// </summary>
+		private static void RecordFailure(DataGridViewRow row, string error, List<string> failures)
+		{
+			row.ErrorText = error;
+
+			DataRowView view = row.DataBoundItem as DataRowView;
+			string voucherNum = view == null ? string.Empty : Convert.ToString(view.Row["VoucherNum"]);
+			failures.Add(FormatRowError(row.Index + 1, voucherNum, error));
+		}
+
+		private static string FormatRowError(int number, string voucherNum, string error)
+		{
+			return number + ". sor (" + voucherNum + "): " + error;
+		}
+
+		/// <summary>
+		/// Összesítő üzenet kiegészítése a hibás sorok leírásával
+		/// </summary>
+		private static string AppendDetails(string summary, List<string> details)
+		{
+			StringBuilder text = new StringBuilder(summary);
+			int listed = Math.Min(details.Count, MaxListedErrors);
+
+			for (int i = 0; i < listed; i++)
+			{
+				text.AppendLine();
+				text.Append(details[i]);
+			}
+
+			if (details.Count > listed)
+			{
+				text.AppendLine();
+				text.Append("További hibás sorok száma: " + (details.Count - listed));
+			}
+
+			return text.ToString();
 		}
 
 		private void allFileCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -400,6 +544,12 @@
 		/// Matches the initially checked comma button; only the tab button's handler changes it.
 		/// </summary>
 		private string delimiter = ";";
+
+		/// <summary>
+		/// Egy üzenetben legfeljebb ennyi hibás sor leírása jelenik meg
+		/// </summary>
+		private const int MaxListedErrors = 10;
+
 		private TaxAmortCorrectionDataSetTableAdapters.AssetMovementTableAdapter assetMovementTableAdapter = new TaxAmortCorrectionDataSetTableAdapters.AssetMovementTableAdapter();
 		private TaxAmortCorrectionDataSetTableAdapters.GetAssetIdTableAdapter getAssetIdTableAdapter = new TaxAmortCorrectionDataSetTableAdapters.GetAssetIdTableAdapter();
 		private TaxAmortCorrectionDataSetTableAdapters.GetAssetMovementIdTableAdapter getAssetMovementIdTableAdapter = new TaxAmortCorrectionDataSetTableAdapters.GetAssetMovementIdTableAdapter();
